The inverse of the Landsat projection hands back unusable coordinates without saying so. If the search for the along-track angle never settles, or the plane point is infinite or not a number, the result is returned as if it were valid. A point that no place on the ellipsoid maps to comes out as NaN. The one failure it does report returns latitude and longitude zero, which looks like a real place. Every unsolvable point should give error -20 with both outputs infinite, as the forward direction does. Points that solve today must keep their results.

The inverse has two stages that can fail, and only one narrow case of the second is reported. The first stage is the do loop that refines lamdp, and the second is the closed formula that turns lamdp and spp into lamt. I want both to end in a clear failure when there is no answer, and I want that failure to look like the one Fwd already produces.

The loop continues while the last move is at least TOL and --nn is not zero. It therefore ends for two opposite reasons, because lamdp has settled or because the passes have run out, and the next line uses lamdp without asking which. The update contains xy.y * s / xj, so the influence of the previous lamdp grows with the size of y. For a point far off the track the values can swing back and forth instead of closing in, and whichever value came last is treated as the solution.

There is a third way out of that loop. Any ordering comparison with NaN is false, so a NaN lamdp makes the >= TOL test fail and the loop stops as though it had converged. Take x as positive infinity: lamdp becomes NaN on the first pass, the condition is false, and the code carries on with sl and fac computed from NaN. This input is quite plausible, since infinity is exactly what Fwd returns for a point it cannot solve, and somebody may well feed a whole array back through the inverse.

A test on nn alone would catch the exhausted case but miss the NaN one, because that one leaves with nn still at 50. I prefer to ask the positive question after the loop: is the last move less than TOL? Written as a negated less-than, it rejects both an unsettled value and NaN in one condition. For a normally converged point the condition is already satisfied, so neither the number of passes nor the value of lamdp changes.

The second stage takes the square root of (1 + q * dd) * (1 - sppsq) - sppsq * u. Working through the geometry, this is the discriminant of the quadratic that intersects the ellipsoid with the line fixed by spp and lamdp. When it is negative there is no intersection, so no latitude and longitude exist for that plane point. The only guard today is denom == 0.0, which is a different condition and hardly ever holds exactly.

As an example, let spp be 1 and u be 0.00017, a plausible size for this orbit on an ordinary ellipsoid. Then denom is -0.00017, the zero test does not fire, and the expression under the root is also -0.00017. The root is NaN if MyMath.Sqrt behaves like the standard one, and so is lamt. MyMath.Sqrt may set an error code of its own there, which still has to be checked, but Inv should not depend on it. With the new lines the value is below the allowed margin, so the caller gets -20 and two infinities.

The margin matters because real points can sit exactly on the boundary, where the discriminant is zero. lamdp is only known to within TOL, 1.0e-7, and spp carries rounding as well, so a genuine point there can come out very slightly negative. A strict test against zero would reject it, and the present code turns it into NaN. I therefore raise anything between -1.0e-10 and zero to zero and fail only below that. A value of -3e-12 yields NaN now; afterwards the root is 0 and the formula continues with its other term.

For ordinary points the arithmetic stays as it is. With sppsq at 0.5, dd at 0 and the same u, the expression is 0.499915 both before and after; it is merely held in rad before the root is taken. I keep the order of operations in the lamt formula for the same reason, so that existing results do not move even in the last digits.

What a failure returns also needs a decision. The denom branch sets -20 but returns a fresh lp, which is presumably latitude and longitude zero. Anyone who overlooks the error code then places the point on the equator at the reference meridian. Fwd sets both outputs to positive infinity together with -20, and that is hard to mistake for a location. Following Fwd does change the values returned by the denom branch, and it is the one case where an already reported failure looks different afterwards. The error code itself stays the same.

Three exits need this same outcome, so a small private method next to the other helpers builds it. I also give -20 a name and use it in Fwd's failure branch, so the two directions cannot drift apart; its behaviour there is unchanged. I considered clamping y or rejecting large coordinates up front, but any fixed bound would be a guess that depends on the ellipsoid and on the chosen satellite, whereas the two conditions I test come straight from the computation.

The rest of the program creates this projection by id and description, both directly and as the linked projection of the oblique transformation. The constructor and the method signatures stay the same, so those places are unaffected. A linked inverse probably passes the error code upwards, and in that case the outer projection also starts to report these points.

A test should pin down several things. Inverting a point with an infinite or NaN coordinate must give -20 and infinite outputs. So must a finite point with a y well beyond the map, such as 10, and one large enough to keep lamdp from settling. A grid of ordinary points sent through Fwd and Inv for each satellite should return to its starting place with no error, and the inverse values should equal today's exactly.

@@ -4,7 +4,9 @@
  * the angle alf. It derives the terms q, t, u, w and xj, then integrates the coefficients b, a2,
  * a4, c1 and c3 through seraz0. Fwd iterates for lamdp, the angle along the track, and builds x
  * and y from those coefficients. Inv iterates lamdp from x and y, then turns it back into latitude
- * and longitude.
+ * and longitude. Both directions report a point they cannot solve in the same way, with error -20
+ * and infinite outputs. For Inv that covers a lamdp that does not settle and plane points that no
+ * place on the ellipsoid maps to.
  */
 using System;
 
@@ -17,6 +19,12 @@
 	class Pj_Lsat : ProjType
 	{
 		private const double TOL = 1.0e-7;
+		// How far below zero the discriminant in Inv may fall and still count as zero. lamdp is
+		// only known to within TOL, so a real point on the boundary can come out slightly
+		// negative.
+		private const double RAD_TOL = 1.0e-10;
+		// The pj_Error value for a point that Fwd or Inv cannot solve.
+		private const int NO_SOLUTION = -20;
 		private const double PI_HALFPI = 4.71238898038468985766;
 		private const double TWOPI_HALFPI = 7.85398163397448309610;
 
@@ -132,17 +140,36 @@
 		}
 
 
+		/// <summary>
+		/// Builds the result of Inv for a point it cannot solve. Both outputs are +∞, as in Fwd, so
+		/// that they cannot pass for a real place, and pj_Error is set.
+		/// </summary>
+		LP nolp(ref int pj_Error)
+		{
+			LP lp = new LP();
+
+			lp.lam = lp.phi = Double.PositiveInfinity;
+			pj_Error = NO_SOLUTION;
+			return lp;
+		}
+
+
 		internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}
 
 
+		/// <summary>
+		/// Turns a plane point back into longitude and latitude. A point without a solution gives
+		/// error -20 and +∞ for both: x or y not finite, lamdp not settled after 50 passes, or a
+		/// place that lies off the ellipsoid.
+		/// </summary>
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
 			int nn;
-			double lamt, sdsq, s, lamdp, phidp, sppsq, dd, sd, sl, fac, scl, sav, spp, denom;
+			double lamt, sdsq, s, lamdp, phidp, sppsq, dd, sd, sl, fac, scl, sav, spp, denom, rad;
 
 			// Starts from x / b, the value with the periodic terms dropped. The update repeats
 			// until it moves less than TOL or 50 passes are used, and the s from the last pass is
@@ -158,6 +185,10 @@
 					s / xj * (c1 * MyMath.Sin(lamdp, ref pj_Error) + c3 * MyMath.Sin(lamdp * 3.0, ref pj_Error));
 				lamdp /= b;
 			} while (MyMath.Abs(lamdp - sav, ref pj_Error) >= TOL && --nn != 0);
+			// The loop also ends when the passes run out, and at once when lamdp is NaN. The negated
+			// comparison catches both, because NaN is never less than TOL.
+			if (!(MyMath.Abs(lamdp - sav, ref pj_Error) < TOL))
+				return nolp(ref pj_Error);
 			sl = MyMath.Sin(lamdp, ref pj_Error);
 			fac = MyMath.Exp(MyMath.Sqrt(1.0 + s * s / xj / xj, ref pj_Error) * (xy.y - c1 * sl - c3 * MyMath.Sin(lamdp * 3.0, ref pj_Error)), ref pj_Error);
 			// Inverts the ln tan(π/4 + phidp/2) term that Fwd builds: 2(atan fac − π/4) recovers
@@ -169,12 +200,18 @@
 			spp = MyMath.Sin(phidp, ref pj_Error);
 			sppsq = spp * spp;
 			denom = 1.0 - sppsq * (1.0 + u);
-			if (denom == 0.0) {
-				pj_Error = -20;
-				return lp;
-			}
+			if (denom == 0.0)
+				return nolp(ref pj_Error);
+			// rad is the discriminant of the quadratic that finds the point on the ellipsoid for
+			// this lamdp and phidp. Below zero there is no such point; a value that is negative
+			// only through rounding is taken as zero.
+			rad = (1.0 + q * dd) * (1.0 - sppsq) - sppsq * u;
+			if (rad < -RAD_TOL)
+				return nolp(ref pj_Error);
+			if (rad < 0.0)
+				rad = 0.0;
 			lamt = MyMath.Atan(((1.0 - sppsq * pjConsts.rone_es) * MyMath.Tan(lamdp, ref pj_Error) * ca - spp * sa *
-				MyMath.Sqrt((1.0 + q * dd) * (1.0 - sppsq) - sppsq * u, ref pj_Error) / MyMath.Cos(lamdp, ref pj_Error)) / denom, ref pj_Error);
+				MyMath.Sqrt(rad, ref pj_Error) / MyMath.Cos(lamdp, ref pj_Error)) / denom, ref pj_Error);
 			sl = lamt >= 0.0 ? 1.0 : -1.0;
 			scl = MyMath.Cos(lamdp, ref pj_Error) >= 0.0 ? 1.0 : -1.0;
 			// When cos lamdp is negative, lamt shifts by π toward the opposite sign, so 0.3
@@ -255,7 +292,7 @@
 				xy.y = c1 * sd + c3 * MyMath.Sin(lamdp * 3.0, ref pj_Error) + tanph * xj / d;
 			} else {
 				xy.x = xy.y = Double.PositiveInfinity;
-				pj_Error = -20;
+				pj_Error = NO_SOLUTION;
 			}
 
 			return xy;
